When a level asks for a spoke count that does not divide 360, the spokes are spaced unevenly. For example, 7 spokes end at 357 degrees and leave a wider gap before the first spoke. Spokes should be spread evenly around the full turn for every count.

placeSpokes takes parameters.a as the spoke count and computes `int gap = 360 / count`. Each spoke's angle is then `i * gap` for i from 1 to count. The integer division throws away the remainder, so the last spoke only lands on 360 when count divides 360 exactly. With 7 spokes the gap is 51, so the angles are 51, 102, 153, 204, 255, 306 and 357. The gap from the last spoke back to the first is 54 instead of 51. The last spoke's position also changes. Angle 357 falls in the final branch (357 − 270 = 87), which gives roughly (−0.18, 0, 5.32). Angle 360 would give (0, 0, 5.5). Very large counts are worse: above 64, placeSpokes runs past the end of the 64-slot sword pool.

The fix is to compute each angle from the whole turn in floating point, as `(i * 360f) / count`. I prefer this to keeping a float gap and multiplying it by i. If the rounded gap is multiplied back up, the last angle can come out slightly above 360, for example 360.00003. Both the spoke mapping and getPosforAngle have no branch above 360, so that spoke would silently collapse to the origin. Multiplying first avoids this. i * 360f is an exact whole number in float for any realistic count, and when i equals count the quotient is exactly 360, which IEEE division returns without rounding. The `startangle <= 90` style branches already work on a float, so the mapping itself does not need to change.

With the new lines, 3 spokes still sit at 120, 240 and 360, so levels whose count divides 360 place spokes exactly as they do today. With 7 spokes the angles are about 51.43, 102.86, …, 360, so every gap is equal and the last spoke sits at (0, 0, 5.5). Counts above 64 still run past the end of the 64-slot sword pool as before. The comment above the gap calculation describes the old approximate spacing and has to be rewritten. The comment about angle 120 mapping to about (3.67, 0, −1.83) stays true.

A test should check three things. Count 3 must give the same three positions as before. Count 7 must put the last spoke at (0, 0, 5.5) with equal angular steps. For any count from 1 up to a few hundred, no spoke may land at the origin.

@@ -189,9 +189,10 @@
 			return;
 		}
 		
-		// Integer division: 3 spokes give a gap of 120 and angles 120, 240, 360, but 7 give 51 and
-		// end at 357, so spacing is only approximately even.
-		int  gap = 360 / count;
+		// Each angle is taken from the full turn so spacing stays even: 3 spokes sit at 120, 240 and
+		// 360, and 7 sit about 51.43 apart with the last exactly at 360. Multiplying before dividing
+		// keeps i == count at exactly 360; a rounded gap times i could overshoot 360, and angles
+		// above 360 map to the origin.
 		spokecount = 0;
 		float startangle;
 		
@@ -199,7 +200,7 @@
 		
 		for(int i=1; i<=count; i++)
 		{
-			startangle = i * gap;
+			startangle = (i * 360f) / count;
 			VDummya = Vzero;
 			// Same piecewise mapping as getPosforAngle: angle 120 becomes x = 60/90, z = -30/90,
 			// so the spoke sits at about (3.67, 0, -1.83).
